Creating, merging, replacing, filling, emptying or setting a playback group sends all its playback ids to the service in a single message, however many there are. A big selection can outgrow the message size the binding allows, and the caller then has no option but to break the selection up by hand, differently for each operation. The client should offer an optional limit, MaxPlaybacksPerCall, that keeps each message within a chosen number of ids while the group ends up as requested. By default nothing is limited and calls behave as today; a negative limit is rejected.

Every operation here that carries playback ids hands the sequence it receives straight to one channel call. CreatePlaybackGroup, MergeOrReplacePlaybackGroup, AddPlaybacksToGroup, RemovePlaybacksFromGroup and SetPlaybacksInPlaybackGroup all do this, so the size of the message grows with the selection and nothing in the client bounds it.

That matters because WCF bindings do bound it. A standard binding accepts a received message of 65,536 bytes unless it is configured otherwise, and the session registers this client with whatever CurrentBinding is, so the client cannot assume generous quotas. A selection that is too large fails as a whole, and the exception reaches the caller with nothing applied by that call.

A caller can work around this today, but the workaround is easy to get wrong. Splitting an add or a remove is just a loop. Splitting a set is not: calling SetPlaybacksInPlaybackGroup once per slice leaves only the last slice in the group, because each call replaces the one before. The same trap exists in MergeOrReplacePlaybackGroup when merge is false. The client knows which operation is which, so the rule belongs here.

The rule I settle on is that the first slice goes through the operation the caller asked for and each later slice goes through the channel's AddPlaybacksToGroup. That covers create, merge, replace and set with one helper. Remove is the exception, since its later slices must also be removals, so it loops over its own channel operation. For a merge I could repeat the merge call, but that would send the legend again each time for no gain.

I make the limit opt-in through MaxPlaybacksPerCall, with zero meaning no limit. Picking a default number would be a guess, since the right value depends on the binding's quotas and encoding, and it would turn one service call into several for code that works now. With zero, the original sequence object is passed on without being enumerated here, exactly as at present. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than letting it reach the slicing arithmetic.

Take SetPlaybacksInPlaybackGroup on group 7 with ids 11, 12, 13, 14 and 15. Under the present lines the channel gets one set call with all five. With the limit at 2 it gets a set with 11 and 12, then an add with 13 and 14, then an add with 15. With the limit at 0, or at 5 or more, it still gets a single set call holding all five.

The empty sequence needs care. Setting a group to no playbacks is probably how some callers clear it, and creating an empty group is plausible too. A slicing loop that tests for remaining ids up front would produce no slices and silently skip the call, or fail on the first index. I therefore use a loop that always runs once: for zero ids with a limit of 2, it takes a range of zero items and stops, and the operation goes out once with an empty list. A null sequence is passed through as it is today, in one call, so whatever the channel does with it stays the channel's decision.

When a limit is set I copy the whole sequence into a list before the first call instead of slicing as I enumerate. The parameter is an IEnumerable, so it may be a lazy query that throws halfway. Slicing on the fly would then leave the first slices already sent; copying first means such a failure happens before the service hears anything. It also guarantees a single enumeration, and the cost is one list of ints. Ids keep their order, and I do not remove duplicates, because the client does not do so now.

Duplicates do deserve a remark. With ids 1, 2, 1 and a limit of 2, the second 1 arrives in a separate add after the first has been applied. I expect the service treats adding an existing member, or removing an absent one, as harmless, but that has to be checked before someone turns the limit on for sequences that may repeat an id.

Several calls also mean several chances to fail. All of them carry the caller's AcwTransactionToken, which is the natural way to tie them together, but if the third call throws, the first two have already been accepted. I do not catch or compensate, in keeping with a client that lets channel exceptions through. In the create case the caller gets the exception instead of the new id, so the documentation says plainly that earlier calls have been made by then. Whether abandoning the token undoes them is a property of the service that still has to be confirmed. Other sessions may probably also see the group partly filled for a moment.

The later adds go to base.Channel directly and not through this class's own AddPlaybacksToGroup. That method is virtual and slices its argument itself, so routing through it would slice twice and would let a subclass override change what a create or set does. The limit is read once, into a local, when a sequence is sliced, because the class is configured for multiple concurrency and a change from another thread should not alter the slice size partway through.

Several comments stop being true and have to move with the code. The file header says every member forwards its arguments unchanged with no validation or state, the create comment says the sequence is never materialized, the merge comment speaks of a flag simply passed along, and the shared comment on add, remove and set says they differ only in the channel operation. Each now has to describe the limit. The method signatures stay put, so the class still satisfies IPlaybackGroups and the session's registration compiles as it does; the limit lives only on the concrete client, so code holding just the interface has to set it where the concrete object is at hand.

Tests with a fake channel should pin the exact sequence of calls. For each of the five operations I want one case without a limit, checking that the same sequence object arrives, and one with five ids and a limit of 2. Replace needs its own check that the false flag goes out only once, on the first call, and create that the adds use the returned id and that this id is returned. Beyond those, an empty sequence must yield exactly one call, a count equal to the limit must yield one call, a sequence that throws while being enumerated must yield none, and a limit of -1 must be refused.

@@ -1,7 +1,9 @@
 /*
  * Exposes the playback-group service as a session client. Every member forwards its arguments
- * unchanged to the channel held by the base class and returns whatever the channel returns, with
- * no validation, caching or state of its own. Because nothing is caught, any exception from the
+ * to the channel held by the base class and returns whatever the channel returns, without
+ * validating or caching them. The only state is MaxPlaybacksPerCall: when it is set, members that
+ * take playback ids spread a long sequence over several channel calls under the same token; when
+ * it is zero, arguments are forwarded unchanged. Because nothing is caught, any exception from the
  * channel reaches the caller directly. Members that create, edit or delete groups or assign user
  * numbers take an AcwTransactionToken, while the Get and Does lookups take none.
  */
@@ -20,6 +22,25 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class PlaybackGroupsClient : Weltezo.Acw.AcwSessionClientBase<IPlaybackGroups>, IPlaybackGroups, IAcwUserNumber {
         
+        private int maxPlaybacksPerCall;
+        
+        /// <summary>
+        /// Largest number of playback ids sent in one call. Zero, the default, means no limit. When
+        /// a longer sequence is split and a later call fails, the earlier calls have already been
+        /// made under the caller's token.
+        /// </summary>
+        public int MaxPlaybacksPerCall {
+            get {
+                return this.maxPlaybacksPerCall;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                }
+                this.maxPlaybacksPerCall = value;
+            }
+        }
+        
         /// <summary>
         /// Stores the binding and endpoint in base-class properties; the parameterless constructor
         /// below sets neither.
@@ -33,19 +54,26 @@
         }
         
         /// <summary>
-        /// Returns the int produced by the service for the new group. The playbackIds sequence is
-        /// handed to the channel as is and is not materialized or checked for duplicates here.
+        /// Returns the int produced by the service for the new group. Ids beyond
+        /// MaxPlaybacksPerCall are added to the new group by further calls. The playbackIds
+        /// sequence is not checked for duplicates here.
         /// </summary>
         public virtual int CreatePlaybackGroup(AcwTransactionToken token, AcwUserNumber userNumber, string legend, System.Collections.Generic.IEnumerable<int> playbackIds) {
-            return base.Channel.CreatePlaybackGroup(token, userNumber, legend, playbackIds);
-        }
-        
-        /// <summary>
-        /// The merge flag is forwarded unchanged; this client applies neither merging nor replacing
-        /// itself.
+            List<IEnumerable<int>> batches = this.SplitPlaybackIds(playbackIds);
+            int playbackGroupId = base.Channel.CreatePlaybackGroup(token, userNumber, legend, batches[0]);
+            this.AddRemainingBatches(token, playbackGroupId, batches);
+            return playbackGroupId;
+        }
+        
+        /// <summary>
+        /// The service does the merging or replacing. The flag goes out once, with the first ids;
+        /// ids beyond MaxPlaybacksPerCall follow as additions, so that a replace does not discard
+        /// the ids sent before them.
         /// </summary>
         public virtual void MergeOrReplacePlaybackGroup(AcwTransactionToken token, int playbackGroupId, string legend, System.Collections.Generic.IEnumerable<int> playbackIds, bool merge) {
-            base.Channel.MergeOrReplacePlaybackGroup(token, playbackGroupId, legend, playbackIds, merge);
+            List<IEnumerable<int>> batches = this.SplitPlaybackIds(playbackIds);
+            base.Channel.MergeOrReplacePlaybackGroup(token, playbackGroupId, legend, batches[0], merge);
+            this.AddRemainingBatches(token, playbackGroupId, batches);
         }
         
         public virtual void DeletePlaybackGroup(AcwTransactionToken token, int playbackGroupId) {
@@ -53,19 +81,26 @@
         }
         
         /// <summary>
-        /// Add, Remove and Set share one signature and differ only in which channel operation they
-        /// invoke, so swapping one call for another changes the effect without any compile error.
+        /// Add, Remove and Set share one signature, so swapping one call for another changes the
+        /// effect without any compile error. Beyond MaxPlaybacksPerCall, Add and Remove repeat
+        /// their own channel operation, while Set sends the first ids and adds the rest.
         /// </summary>
         public virtual void AddPlaybacksToGroup(AcwTransactionToken token, int playbackGroupId, System.Collections.Generic.IEnumerable<int> playbackIds) {
-            base.Channel.AddPlaybacksToGroup(token, playbackGroupId, playbackIds);
+            List<IEnumerable<int>> batches = this.SplitPlaybackIds(playbackIds);
+            base.Channel.AddPlaybacksToGroup(token, playbackGroupId, batches[0]);
+            this.AddRemainingBatches(token, playbackGroupId, batches);
         }
         
         public virtual void RemovePlaybacksFromGroup(AcwTransactionToken token, int playbackGroupId, System.Collections.Generic.IEnumerable<int> playbackIds) {
-            base.Channel.RemovePlaybacksFromGroup(token, playbackGroupId, playbackIds);
+            foreach (IEnumerable<int> batch in this.SplitPlaybackIds(playbackIds)) {
+                base.Channel.RemovePlaybacksFromGroup(token, playbackGroupId, batch);
+            }
         }
         
         public virtual void SetPlaybacksInPlaybackGroup(AcwTransactionToken token, int playbackGroupId, System.Collections.Generic.IEnumerable<int> playbackIds) {
-            base.Channel.SetPlaybacksInPlaybackGroup(token, playbackGroupId, playbackIds);
+            List<IEnumerable<int>> batches = this.SplitPlaybackIds(playbackIds);
+            base.Channel.SetPlaybacksInPlaybackGroup(token, playbackGroupId, batches[0]);
+            this.AddRemainingBatches(token, playbackGroupId, batches);
         }
         
         /// <summary>
@@ -136,5 +171,36 @@
         public virtual AcwUserNumber GetNextFreeUserNumber(AcwUserNumber start, bool searchup) {
             return base.Channel.GetNextFreeUserNumber(start, searchup);
         }
+        
+        /// <summary>
+        /// Always returns at least one batch, so an empty sequence still reaches the service.
+        /// Without a limit the only batch is the caller's own sequence. With one, the sequence is
+        /// read to its end first, so an error while reading it comes before any call is made.
+        /// </summary>
+        private List<IEnumerable<int>> SplitPlaybackIds(IEnumerable<int> playbackIds) {
+            List<IEnumerable<int>> batches = new List<IEnumerable<int>>();
+            int limit = this.maxPlaybacksPerCall;
+            if (limit == 0 || playbackIds == null) {
+                batches.Add(playbackIds);
+                return batches;
+            }
+            List<int> ids = new List<int>(playbackIds);
+            int position = 0;
+            do {
+                int count = System.Math.Min(limit, ids.Count - position);
+                batches.Add(ids.GetRange(position, count));
+                position += count;
+            } while (position < ids.Count);
+            return batches;
+        }
+        
+        /// <summary>
+        /// Adds every batch after the first, which the calling member has already sent.
+        /// </summary>
+        private void AddRemainingBatches(AcwTransactionToken token, int playbackGroupId, List<IEnumerable<int>> batches) {
+            for (int i = 1; i < batches.Count; i++) {
+                base.Channel.AddPlaybacksToGroup(token, playbackGroupId, batches[i]);
+            }
+        }
     }
 }
